The file picker is the only selector that cannot return more than one result. Every geometry selector lets the caller choose between a single pick and a multi pick, but the open-file dialog always allows one file. Users who want to load several files at once have to run it repeatedly. Picking multiple files should be an option, and current callers should keep getting the single-file behaviour.

Today GetFilePath builds an OpenFileDialog, shows it, and adds dlg.FileName to the result list only when ShowDialog().Value is true. Multiselect is never set, so the dialog only ever lets the user choose one file. The result is always a list of zero or one path. Every geometry method in the class takes IsSingle and switches between a single-pick and a multi-pick getter. The file picker is the one that doesn't, so a component that wants a batch of files has no way to ask for them.

I want the file picker to follow the same IsSingle convention. The simplest way would be to add an IsSingle parameter with a default value to the existing method. I would rather keep the parameterless GetFilePath exactly as it is and have it delegate to a new GetFilePath(bool IsSingle). A default parameter keeps direct calls compiling, but it breaks any place that uses GetFilePath as a method group, such as a parameterless delegate. An explicit overload keeps those working. With delegation, the old single-file behaviour lives in one body instead of two copies.

In the new body, Multiselect is set to !IsSingle before the dialog opens. After confirmation, the single branch adds dlg.FileName as before. The multi branch adds every entry of dlg.FileNames with AddRange. A string[] goes into a List<object> through IEnumerable covariance, the same way the geometry lists already do. If the user confirms only one file in multi mode, FileNames holds that one path, so the list has one element. Cancelling still yields an empty list in both modes, because the ShowDialog check wraps both branches. I leave the .Value access unchanged; that behaviour isn't part of this task. The header comment currently says GetFilePath "returns the chosen path", which becomes incomplete, so I update it to describe both modes. The method's summary also needs to describe the new overload.

Two examples. Calling GetFilePath() and choosing one file returns a one-element list with that path, under both the present and the new lines. Calling GetFilePath(false) and choosing two files returns a two-element list holding both paths; today no such call exists, and the dialog would not even allow the second selection. GetFilePath(true) behaves exactly like the parameterless call.

A test, probably a manual one since the dialog is interactive, should confirm three things. The parameterless call still refuses multiple selection. The false mode returns every confirmed path. Cancelling returns an empty list rather than null in both modes.

@@ -3,7 +3,8 @@
  * List<object>. Each geometry method takes IsSingle: true calls the getter's single-pick method
  * and false its multi-pick method. A null result adds nothing, so callers get an empty list
  * instead of null. GetGuidReference calls RhinoGet directly and returns object ids, not
- * Grasshopper goo. GetFilePath shows an open-file dialog and returns the chosen path.
+ * Grasshopper goo. GetFilePath shows an open-file dialog and returns the chosen path; its
+ * IsSingle overload can instead let the user choose several files and returns every path.
  */
 using Grasshopper.Getters;
 using Grasshopper.Kernel.Types;
@@ -432,12 +433,29 @@
         /// Returns a list of at most one path string, taken from the dialog's FileName.
         /// </summary>
         public static List<object> GetFilePath() {
+            return GetFilePath(true);
+        }
+
+        /// <summary>
+        /// With IsSingle true, returns at most one path taken from the dialog's FileName. With
+        /// false, the dialog allows several files and every path in FileNames is returned.
+        /// </summary>
+        public static List<object> GetFilePath(bool IsSingle) {
             List<object> files = new List<object>();
             OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Multiselect = !IsSingle;
             // ShowDialog returns a nullable bool, and Value is true only when the user confirms a
             // file. Otherwise the list is returned empty.
             if (dlg.ShowDialog().Value) {
-                files.Add(dlg.FileName);
+                if (IsSingle)
+                {
+                    files.Add(dlg.FileName);
+                }
+                else
+                {
+                    // FileNames holds every confirmed path, so a lone pick still yields one entry.
+                    files.AddRange(dlg.FileNames);
+                }
             }
          return files;
         }
